The text properties of `MarkAsTemplateBuilder` (`Description`, `ItemTypeString`, `PaxFileName` and `PresentationName`) leak unmanaged memory when an assignment is interrupted by an exception before the native setter returns, for example because the builder's tag cannot be resolved. The encoded copy of the string is then never released, so a long session that retries such assignments keeps losing memory.

Once that copy exists, it should be released however the assignment ends. Successful assignments, and the exceptions callers receive today, should stay as they are. Comments that describe when the copy is released should match the behaviour.

Each of the four string setters does the same thing. It calls `ToLocaleString(value)` to get an unmanaged buffer, passes that buffer to its native set function along with `NXOpen.Utilities.JAM.Lookup(base.Tag)`, calls `FreeLocaleString`, and finally turns a nonzero status into an `NXException`. The free sits ahead of the status check, so a native call that returns an error code does not leak. That is the only failure the present order handles.

The gap lies between the allocation and the free. The `Lookup` call is an argument of the native call, so it runs after the buffer already exists. If `base.Tag` or `Lookup` throws, control leaves the setter and `FreeLocaleString` never runs. I expect `Lookup` to throw for a tag that no longer refers to a live object, which still has to be checked, but the leak does not depend on that alone. The runtime can also throw from the P/Invoke itself, for instance an `EntryPointNotFoundException` when the loaded library lacks the function. The buffer is unmanaged, so the garbage collector will not reclaim it.

Take `Description` set to "A3 frame" on a builder whose lookup throws. Under the present lines, the text is encoded into a buffer, the lookup throws, the free is skipped, and the caller sees the lookup's exception while the buffer stays allocated. Under the new lines, the same exception reaches the caller, but the `finally` block frees the buffer on the way out. Now take the same string with a native status of 3. Both versions free the buffer first and then throw `NXException.Create(3)`, so that path does not change.

The smallest alternative is to resolve the builder pointer into a local before calling `ToLocaleString`. That closes the lookup case, but an exception raised by the native call itself would still skip the free. It would also change which call runs first, and so which exception surfaces if both the encoding and the lookup fail. A `try`/`finally` around the native call covers both causes and keeps the order of evaluation as it is, which is why I prefer it even though it takes a few more lines per setter.

The allocation stays outside the `try`. If `ToLocaleString` itself throws, the setter holds no buffer, and there is nothing to hand to `FreeLocaleString`. With the allocation immediately before the `try`, the `finally` block only ever sees a pointer that was actually returned. `returnValue` has to be declared before the `try` so that the status check after it can read it. The compiler accepts this because the only way to reach the check is through a completed assignment.

The status check stays after the `finally` block, so error codes are still converted once the buffer is gone. I could move the check inside the `try` without leaking, but that gains nothing and makes the setters harder to compare with what they do now. Several comments do need correcting, though. The one in `Description` warns that checking the status above the free would leak, which no longer holds. The ones in `ItemTypeString` and `PresentationName` count lines to the free, and that count becomes wrong. The remark in `PaxFileName` that native code must not keep the pointer after the call returns is still true and stays with the free.

All four setters need the same treatment, because fixing only one would leave the same leak behind the others. Callers obtain the builder from `CreateMarkAsTemplateBuilder()` and assign plain strings to these properties; property names, types and accepted values are untouched, so their code compiles and behaves as before.

A test should pin down two things for each property. With a builder whose tag does not resolve, repeated assignments should raise the same exception as today without unmanaged memory growing. With a live builder, an assignment should still store the text, and a rejected value should still raise an `NXException` with the native status. Observing the release directly probably needs a process memory measurement over many iterations, since the buffer is never exposed to the caller.

@@ -531,13 +531,18 @@
                     // Allocates a locale-encoded unmanaged copy of value, which must be released
                     // below.
                     System.IntPtr description = NXOpen.Utilities.JAM.ToLocaleString(value);
-                    int returnValue = JA_MARK_AS_TEMPLATE_BUILDER_set_Description(NXOpen.Utilities.JAM.Lookup(base.Tag), description);
-                    // The buffer is freed right after the native call and before the status check,
-                    // so it is released even when the call fails and the setter then throws.
-                    NXOpen.Utilities.JAM.FreeLocaleString(description);
-                    
-                    // Checked after freeing; moving this check above the free would leak the
-                    // buffer on every failed call.
+                    int returnValue;
+                    try
+                    {
+                        returnValue = JA_MARK_AS_TEMPLATE_BUILDER_set_Description(NXOpen.Utilities.JAM.Lookup(base.Tag), description);
+                    }
+                    finally
+                    {
+                        // Runs even when the tag lookup or the native call throws, so the buffer
+                        // is released on every path.
+                        NXOpen.Utilities.JAM.FreeLocaleString(description);
+                    }
+                    
                     if (returnValue != 0) { throw NXOpen.NXException.Create(returnValue); }
                 }
             }
@@ -597,13 +602,19 @@
                 {
                     NXOpen.Utilities.JAM.StartCall("drafting");
                     
-                    // Encodes value into an unmanaged buffer owned by this setter until it is
-                    // freed two lines below.
+                    // Encodes value into an unmanaged buffer owned by this setter until the
+                    // finally block frees it.
                     System.IntPtr itemType = NXOpen.Utilities.JAM.ToLocaleString(value);
-                    int returnValue = JA_MARK_AS_TEMPLATE_BUILDER_set_ItemTypeString(NXOpen.Utilities.JAM.Lookup(base.Tag), itemType);
-                    // Freed before the status check so that a failing call does not leak the
-                    // buffer.
-                    NXOpen.Utilities.JAM.FreeLocaleString(itemType);
+                    int returnValue;
+                    try
+                    {
+                        returnValue = JA_MARK_AS_TEMPLATE_BUILDER_set_ItemTypeString(NXOpen.Utilities.JAM.Lookup(base.Tag), itemType);
+                    }
+                    finally
+                    {
+                        // Freed even when the lookup or the native call throws.
+                        NXOpen.Utilities.JAM.FreeLocaleString(itemType);
+                    }
                     
                     if (returnValue != 0) { throw NXOpen.NXException.Create(returnValue); }
                 }
@@ -635,10 +646,17 @@
                     // The file name is encoded for native code without any path validation on the
                     // managed side.
                     System.IntPtr filename = NXOpen.Utilities.JAM.ToLocaleString(value);
-                    int returnValue = JA_MARK_AS_TEMPLATE_BUILDER_set_PaxFileName(NXOpen.Utilities.JAM.Lookup(base.Tag), filename);
-                    // Released immediately after use, so native code must not keep this pointer
-                    // after the call returns.
-                    NXOpen.Utilities.JAM.FreeLocaleString(filename);
+                    int returnValue;
+                    try
+                    {
+                        returnValue = JA_MARK_AS_TEMPLATE_BUILDER_set_PaxFileName(NXOpen.Utilities.JAM.Lookup(base.Tag), filename);
+                    }
+                    finally
+                    {
+                        // Released on every path, so native code must not keep this pointer
+                        // after the call returns.
+                        NXOpen.Utilities.JAM.FreeLocaleString(filename);
+                    }
                     
                     if (returnValue != 0) { throw NXOpen.NXException.Create(returnValue); }
                 }
@@ -666,11 +684,18 @@
                 {
                     NXOpen.Utilities.JAM.StartCall("drafting");
                     
-                    // Creates the unmanaged copy that the next two lines use and then free.
+                    // Creates the unmanaged copy that the finally block frees.
                     System.IntPtr presentationName = NXOpen.Utilities.JAM.ToLocaleString(value);
-                    int returnValue = JA_MARK_AS_TEMPLATE_BUILDER_set_PresentationName(NXOpen.Utilities.JAM.Lookup(base.Tag), presentationName);
-                    // The free comes before the throw, matching the other string setters.
-                    NXOpen.Utilities.JAM.FreeLocaleString(presentationName);
+                    int returnValue;
+                    try
+                    {
+                        returnValue = JA_MARK_AS_TEMPLATE_BUILDER_set_PresentationName(NXOpen.Utilities.JAM.Lookup(base.Tag), presentationName);
+                    }
+                    finally
+                    {
+                        // Freed on every path, matching the other string setters.
+                        NXOpen.Utilities.JAM.FreeLocaleString(presentationName);
+                    }
                     
                     if (returnValue != 0) { throw NXOpen.NXException.Create(returnValue); }
                 }
